Frames are always fetched from the lowest index to the highest, whatever action is currently chosen. An action late in the set therefore stays blank until nearly everything before it has arrived, and the only readiness signal a caller gets covers the whole set. We want an opt-in inspector setting that brings in the chosen action's frames ahead of the rest, and a way for callers to ask whether the chosen action is ready to show. With the setting off, load order and the existing finished signal must stay as they are.

The loading half of Update is driven by one number, LoadImageFinishCount. Awake sets it to 0, the inner loop pushes it past every index whose bNeedLoad entry is false, and a request is started for whichever marked index it lands on. When the texture arrives it is stored at that index and the number goes up by one. The order is therefore strictly ascending, and nothing in that code looks at StartFrame or EndFrame.

That is fine if nobody shows anything until the whole set is in, but it is a poor fit for a component that already knows which action is selected. If the selected range sits near the top of the index space, its frames are the last to arrive, and every request before them is for something that is not on screen. As the requests run one at a time, that wait is the sum of all the earlier downloads.

The second half of the need is the signal. LoadPicFinish is the only public loading flag here, and the finishing branch is reached only once the number equals nMaxPicSize. I know that the game flow waits for LoadPicFinish before it goes on. Reordering downloads alone gives such a caller nothing, because the flag still arrives at the very end, so a question about the current range has to come with it.

The obvious small change is to move LoadImageFinishCount to StartFrame when an action is chosen. It does not work, because the number is both the position and the record of what is done: anything below it counts as finished. Jumping forward would silently abandon the marked frames that were skipped, and jumping back would fetch some of them twice.

So I separate the two roles. The bNeedLoad array becomes the record: an entry is true while its frame is still to be fetched, and it is cleared at the moment the texture is stored. The number then only says which frame is being fetched, and I rename it LoadImageIndex since it no longer counts anything. It is private, so the rename does not reach other files.

Choosing the frame moves into a small helper, FindNextLoad. With LoadCurrentFirst on, it looks for a marked entry from StartFrame to EndFrame and returns the first one. Otherwise, or when that range has nothing left, it scans from 0 and returns the first marked entry anywhere. When nothing is marked it returns nMaxPicSize, the same end value that Update already compares against.

Take marks at 1, 3, 41 and 43 with a current range of 40 to 43. The present loop fetches 1, 3, 41, 43. With LoadCurrentFirst off, the new search takes the lowest remaining mark each time and also gives 1, 3, 41, 43. With it on, the order is 41, 43, 1, 3, so the selected action is complete after two requests instead of four.

The action can change while a download is running. I only choose a new index when wwwList is null, so a request always ends up in the slot it was started for. If frame 1 is on its way when the range becomes 40 to 43, frame 1 is stored first and the order continues with 41, 43, 3. Dropping the running request would gain one download at most and would throw away work that is needed anyway.

The end of loading keeps its timing. Today the last texture is stored in one Update, which also brings the number up to nMaxPicSize, and the next Update falls through to the finishing branch. In the new form that next Update finds wwwList null, gets nMaxPicSize from the search and takes the same branch. From then on the index stays at nMaxPicSize, and the condition in front of the search keeps the array from being scanned on every later frame.

For callers I add isIntervalLoaded, named in the manner of isPlaying. It goes over the current range and answers false as soon as it meets a frame still to be fetched. In the example it is false after 41 is stored, because 43 is pending, and true once 43 is in. It works with the option off too; the answer just tends to come later for ranges high in the index space.

A range with no marked frames at all needs care. Simply finding nothing pending would report it as ready although there is no picture to show, and a caller would then start an empty animation. I therefore also require at least one stored texture in the range, so a range of 10 to 12 in the example stays false for good. Before the first Update the texture array has not been set up, so the method answers false while LoadText is false.

Both range loops run up to and including EndFrame and also stop at nMaxPicSize. I have not assumed that every path that sets the range treats its end in the same way, and one of them probably leaves EndFrame one past the action's last frame. The extra bound keeps such a range at the top of the set from reading outside the arrays. If that additional index happens to be marked, the cost is one more frame fetched early.

I leave the option off by default, so existing scenes keep their load order, and a plain public field is enough to make it settable in the inspector. One thing I deliberately leave alone is a request that ends with an error: the condition on wwwList.error still keeps it in place, and loading waits there exactly as it does today. With the option on, a bad file in the chosen range would be met sooner, but the result is the same.

A test should pin the ascending order with the option off and the 41, 43, 1, 3 order with it on, including a change of range during a download. It should check that every marked frame is fetched exactly once in both modes and that LoadPicFinish is still set only after the last one. For isIntervalLoaded, the cases worth fixing are before the first Update, a partly loaded range, a complete range, and a range with no marked frames.

@@ -47,6 +47,7 @@
     string[] FileNameList = new string[nMaxPicSize];
     int EndFrame = 15;
     bool mLoop = true;
+    // True while a frame is still to be fetched; cleared once its texture is in AnimSet.
     bool[] bNeedLoad = new bool[nMaxPicSize];
 
     /// <summary>
@@ -65,7 +66,7 @@
         SetInterval(0);
         state = womanState.Ready1;
 
-        LoadImageFinishCount = 0;
+        LoadImageIndex = 0;
         ShowFinishTime = false;
 
         // All No
@@ -103,7 +104,13 @@
         Debug.Log("Load Image Start:" + Time.realtimeSinceStartup);
     }
 
-    private uint LoadImageFinishCount;
+    /// <summary>
+    /// When set, the marked frames of the current StartFrame..EndFrame range are fetched before all
+    /// others. When not set, frames are fetched in index order.
+    /// </summary>
+    public bool LoadCurrentFirst = false;
+    // Frame being fetched, or nMaxPicSize when none remain.
+    private uint LoadImageIndex;
     private bool ShowFinishTime;
     public bool LoadPicFinish;
     void Update()
@@ -167,45 +174,31 @@
         }
         else
         {
-            if (LoadImageFinishCount != nMaxPicSize)
-            {
-                // Skips frames not marked in bNeedLoad, so the cursor rests on the next frame to
-                // fetch, or reaches nMaxPicSize when none remain.
-                while (true)
-                {
-                    if(bNeedLoad[LoadImageFinishCount] == false)
-                    {
-                        LoadImageFinishCount++;
-                        if(LoadImageFinishCount >= nMaxPicSize)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            // A frame is chosen only between requests, so a running download always ends in the
+            // slot it was started for, even if the action changes meanwhile.
+            if (wwwList == null && LoadImageIndex != nMaxPicSize)
+            {
+                LoadImageIndex = FindNextLoad();
             }
 
             // Load Image
-            if (LoadImageFinishCount != nMaxPicSize)
+            if (LoadImageIndex != nMaxPicSize)
             {
                 // Load
                 if (wwwList == null)
                 {
-                    wwwList = new WWW(FileNameList[LoadImageFinishCount]);
+                    wwwList = new WWW(FileNameList[LoadImageIndex]);
                 }
 
 		        // When the download is done without error, its texture goes into the slot with the
 		        // same index, and the request is disposed and cleared so the next Update can start
-		        // the following frame.
+		        // whichever frame is wanted next.
 		        if (wwwList != null && wwwList.isDone && wwwList.error==null)
 		        {
-                    AnimSet[LoadImageFinishCount] = wwwList.texture;
+                    AnimSet[LoadImageIndex] = wwwList.texture;
+                    bNeedLoad[LoadImageIndex] = false;
                     wwwList.Dispose();
                     wwwList = null;
-                    LoadImageFinishCount += 1;
                 }
             }
             else if (ShowFinishTime == false)
@@ -223,6 +216,34 @@
         }
     }
 
+    /// <summary>
+    /// Index of the next frame to fetch, or nMaxPicSize when none remain. With LoadCurrentFirst the
+    /// current range is searched before the whole set.
+    /// </summary>
+    private uint FindNextLoad()
+    {
+        if (LoadCurrentFirst)
+        {
+            for (int i = StartFrame; i <= EndFrame && i < nMaxPicSize; i++)
+            {
+                if (bNeedLoad[i])
+                {
+                    return (uint)i;
+                }
+            }
+        }
+
+        for (uint i = 0; i < nMaxPicSize; i++)
+        {
+            if (bNeedLoad[i])
+            {
+                return i;
+            }
+        }
+
+        return nMaxPicSize;
+    }
+
     public void PlayAnim()
     {
         // Advances at most one frame per call and carries the leftover time: at 30 FPS the step is
@@ -412,6 +433,34 @@
     }
 
     /// <summary>
+    /// True when every marked frame of the current range has been fetched, so the action can be
+    /// shown before LoadPicFinish. A range without any loaded frame reports false.
+    /// </summary>
+    public bool isIntervalLoaded()
+    {
+        // AnimSet is only set up by the first Update.
+        if (LoadText == false)
+        {
+            return false;
+        }
+
+        bool bHasPic = false;
+        for (int i = StartFrame; i <= EndFrame && i < nMaxPicSize; i++)
+        {
+            if (bNeedLoad[i])
+            {
+                return false;
+            }
+            if (AnimSet[i] != null)
+            {
+                bHasPic = true;
+            }
+        }
+
+        return bHasPic;
+    }
+
+    /// <summary>
     /// True only for a non-looping clip whose index has not yet reached EndFrame; looping playback
     /// always reports false.
     /// </summary>
